The location list and the recent favorite list always come back with field-label population turned off. Each returned field still has a FieldLabel, but a client of the web service has no way to ask for it to be filled in. A client that wants to show these lists with proper captions must therefore hard-code them or find them elsewhere. Let clients request either list with its field labels populated. Clients that use the current calls must notice no difference: same signatures, same results, labels still off. Error reporting should work the same way for both forms.

Both list calls create an access object from the login string, assign false to acc.PopulateFieldLabels, and then run the read. That literal is the whole cause of the gap. The data layer exposes a switch for labels, and the service pins it to one position before GetLocationList or ReadRecentEntryList runs. Nothing in either signature lets the caller influence it, since a client supplies only the login string, the ref array and the out error.

The result is awkward because the labels have a place in the response. The comment above the location flag says that the FieldLabel values copied afterwards are whatever the read produced under this setting. A client therefore receives a FieldLabel member on the name of every location, but its content is always decided by a read with population off. Probably that means null or empty labels, though the exact value depends on the data layer and I do not want to rely on it.

The first option I consider is a boolean parameter on the two existing methods. In ordinary C# that would be a small change, but these are web methods, and their parameters are part of the message that clients send. A new parameter changes the published description of an operation that generated proxies already use. Anyone compiling against the class directly would have to change their call as well. That is too much disturbance for something most callers do not need.

The second option is an overload with the same name. ASP.NET web services do not accept two operations with the same message name, so an overload needs an explicit MessageName and possibly a change to the binding conformance settings. A distinct method name avoids all of that. I will add ResourceAccessGetLocationListWithFieldLabels and FavoriteListAccessReadRecentEntryListWithFieldLabels, so the existing operations keep their names and shapes and the service description only grows.

Turning the flag to true for everyone would be shorter still, but it would change what current callers get back and might make each read more expensive, since labels probably have to be looked up. Current callers have not asked for that, so off has to remain the behaviour of the existing names.

The new methods take no boolean. With the old name meaning labels off and the new name meaning labels on, each combination has exactly one way to be requested. A parameter on a method whose name already promises labels would allow a call that contradicts its own name, and would duplicate the existing operation for no gain.

I do not want a second copy of the work behind each pair. The header describes list results as copied property by property, and a duplicate of that copying would have to be kept in step by hand. Instead, the existing body of each method becomes a private helper, ReadLocationResources or ReadRecentFavoriteLists, with a populateFieldLabels argument after the login string. The public methods become one-line calls that pass false or true. The helpers carry no WebMethod attribute, so they are not published as operations.

As a first example, take a client calling ResourceAccessGetLocationList with the login string "user1". At present acc.PopulateFieldLabels is set to false and GetLocationList runs. Afterwards the same call passes false to ReadLocationResources, which assigns that false to the same property before the same read, so the outcome is identical. If "user1" calls ResourceAccessGetLocationListWithFieldLabels, the property is true when GetLocationList runs, and the labels are whatever the data layer supplies with population on. Today there is no call that reaches that state.

The recent list behaves the same way. FavoriteListAccessReadRecentEntryList for "user2" sets the flag to false today and will still do so through ReadRecentFavoriteLists. The labelled call for "user2" sets it to true before ReadRecentEntryList. The order matters in both helpers: the assignment has to stay ahead of the read, as the existing comments point out, because setting it later would probably have no effect on entries already fetched.

Error handling needs no separate design. Both public forms hand their ref array and out error straight to the helper and return its bool, so an MxException is reported identically whichever form is used. The documented promise that ReturnValue keeps the caller's array on an MxException also carries over, because the wrappers never assign it themselves. If reading labels can raise an MxException of its own, it will arrive through the same channel. Other exception types still pass through, since the wrappers catch nothing.

Two comments need attention. The header says per-login calls turn off label population, which stops being true once two of them turn it on, so it should describe the choice and name the exception. The clone operation in UdfAccessUdfSetupCloneUserFolderContents says its flag is set as in the other methods, and that comparison no longer holds either. Its assignment stays false, because the operation returns no fields and labels would serve no purpose there; the comment should simply give that reason. One thing still to be checked is that no other part of this partial class already uses the two helper names, as the compiler would reject a member with the same signature.

A test should pin down both halves. With a data layer that records the flag at the time of the read, the two existing methods must show false and the two new ones true. For the same login, the pairs should return the same entries in the same order, differing at most in label text. An MxException from the read should give false and a filled ErrorMessage from all four, with the passed-in array untouched. It is also worth confirming that the service description lists the two new operations, keeps the parameters of the old ones, and does not list the helpers.

@@ -1,7 +1,8 @@
 /*
  * Exposes address book operations as ASP.NET web methods on a partial web service class. Each
  * method gets the master object from GetAddressBookMaster. Per-login calls then create an access
- * object from the login string, turn off field-label population and call one operation on it. List
+ * object from the login string, set whether field labels are populated and call one operation on
+ * it. Labels are off except in the two WithFieldLabels list methods, which turn them on. List
  * results are copied property by property from the data-layer lists into new arrays of the
  * service's own types, which go back through the ref parameter. Each method returns true on
  * success with errMsg left null. An MxException instead becomes false plus an ErrorMessage holding
@@ -29,6 +30,38 @@
         
         out ErrorMessage errMsg )
     {
+        // Field labels stay off under this name, so existing clients keep the result they get.
+        return ReadLocationResources( sLoginString, false, ref ReturnValue, out errMsg );
+    }
+
+    /// <summary>
+    /// Returns the same location resources as ResourceAccessGetLocationList, but reads them with
+    /// field-label population turned on. It has its own name because web methods of one service
+    /// cannot share a message name.
+    /// </summary>
+    [WebMethod]
+    public bool ResourceAccessGetLocationListWithFieldLabels( 
+        string sLoginString,
+        
+        ref Resource[] ReturnValue,
+        
+        out ErrorMessage errMsg )
+    {
+        return ReadLocationResources( sLoginString, true, ref ReturnValue, out errMsg );
+    }
+
+    /// <summary>
+    /// Does the work of both location list methods. populateFieldLabels decides whether the
+    /// access object fills in the field labels during the read.
+    /// </summary>
+    private bool ReadLocationResources( 
+        string sLoginString,
+        bool populateFieldLabels,
+        
+        ref Resource[] ReturnValue,
+        
+        out ErrorMessage errMsg )
+    {
         // ret stays true unless the catch block runs, and errMsg is assigned first because an out
         // parameter must be set on every return path.
         bool ret = true;
@@ -44,7 +77,7 @@
             ResourceAccess acc = master.CreateResourceAccess( sLoginString );
             // This is set before GetLocationList runs so that it applies to that read, and the
             // FieldLabel values copied below are whatever the read produced under this setting.
-            acc.PopulateFieldLabels = false;
+            acc.PopulateFieldLabels = populateFieldLabels;
             
             ResourceList OutValue = null;
             OutValue = acc.GetLocationList( );
@@ -105,6 +138,37 @@
         
         out ErrorMessage errMsg )
     {
+        // Field labels stay off under this name, as in ResourceAccessGetLocationList.
+        return ReadRecentFavoriteLists( sLoginString, false, ref ReturnValue, out errMsg );
+    }
+
+    /// <summary>
+    /// Returns the same recent entries as FavoriteListAccessReadRecentEntryList, but reads them
+    /// with field-label population turned on.
+    /// </summary>
+    [WebMethod]
+    public bool FavoriteListAccessReadRecentEntryListWithFieldLabels( 
+        string sLoginString,
+        
+        ref FavoriteList[] ReturnValue,
+        
+        out ErrorMessage errMsg )
+    {
+        return ReadRecentFavoriteLists( sLoginString, true, ref ReturnValue, out errMsg );
+    }
+
+    /// <summary>
+    /// Does the work of both recent entry list methods. populateFieldLabels decides whether the
+    /// access object fills in the field labels during the read.
+    /// </summary>
+    private bool ReadRecentFavoriteLists( 
+        string sLoginString,
+        bool populateFieldLabels,
+        
+        ref FavoriteList[] ReturnValue,
+        
+        out ErrorMessage errMsg )
+    {
         bool ret = true;
         errMsg = null;
 
@@ -116,7 +180,7 @@
             FavoriteListAccess acc = master.CreateFavoriteListAccess( sLoginString );
             // As in the location lookup, this is set before the read so that the
             // ReadRecentEntryList call sees it.
-            acc.PopulateFieldLabels = false;
+            acc.PopulateFieldLabels = populateFieldLabels;
             
             FavoriteListList OutValue = null;
             OutValue = acc.ReadRecentEntryList( );
@@ -276,8 +340,8 @@
             
 
             UdfAccess acc = master.CreateUdfAccess( sLoginString );
-            // The flag is set as in the other methods even though this operation returns no
-            // fields.
+            // The flag is always false here, because this operation returns no fields that could
+            // carry a label.
             acc.PopulateFieldLabels = false;
             
             // Both keys are passed unchanged and in the same order they arrive, udfSetupFolderKey
